The tests pin very little of the text players actually see. The slide message's label text is checked only right after it appears. Score and gradient strings are checked for just two mid-range values each. The on-screen strings should be checked at every slide stage and at the ends of their ranges.

The slide test reads the label's text once, after the first 0.1 s update. It then follows only the state fields (`displaying`, `STATE_IN`, `STATE_SLIDING_OUT`) until the label disappears. If the label were blanked, swapped or rebuilt with different text while the slide is still running, the test would pass. Adding a lookup of `message_text` and an assertion that it still reads "Hello" after each later update pins the visible string through the whole slide. The same `Harness.Find` call already used at the start is the natural tool, and I keep the removal check at the end as it is.

For the text helpers, `ScoreToString` is checked only at 1234 and 123400. Under the stated rule (hundredths of seconds, right-aligned to nine characters), 0 should read "     0.00 seconds " with five spaces of padding. 5 should read "     0.05 seconds ", which shows that a single hundredth keeps its leading zero. These are the cases most likely to break if the format string changes.

The gradient is checked only at 0.75 (127,255,0,255) and 0.25 (255,127,0,255). Those values fit a red-to-yellow-to-green ramp, where red stays full below the middle and green stays full above it. So 0 should give "255,0,0,255", 0.5 "255,255,0,255" and 1 "0,255,0,255". The midpoint matters most, because both halves of the ramp must meet at full yellow there. The endpoints show the colour does not overshoot.

Nothing outside the two tests changes. No shared state such as `Screen.width` is touched before the new asserts, and the existing assertions stay exactly as they are. The comments above each block get a sentence covering the new expectations, so they keep describing what is checked.

@@ -56,16 +56,20 @@
         Listener listener = new Listener();
         SlideText slide = new SlideText(listener, "Hello");
         // After 0.1 s the label is up and anchored at 87.5% of screen height; at 0.9 s it is
-        // displaying, at 2.9 s it is fully in, and at 3.0 s it is sliding out.
+        // displaying, at 2.9 s it is fully in, and at 3.0 s it is sliding out. The label keeps
+        // reading Hello at every one of those stages.
         slide.Update(0.1f);
         Assert.Equal("Hello", Harness.Find<UIControl_Label>("message_text").text);
         Assert.Equal("0%sw,87.5%sh", slide.root.info.offset);
         slide.Update(0.8f);
         Assert.True(slide.displaying);
+        Assert.Equal("Hello", Harness.Find<UIControl_Label>("message_text").text);
         slide.Update(2f);
         Assert.Equal(SlideOn.STATE_IN, slide.state);
+        Assert.Equal("Hello", Harness.Find<UIControl_Label>("message_text").text);
         slide.Update(0.1f);
         Assert.Equal(SlideOn.STATE_SLIDING_OUT, slide.state);
+        Assert.Equal("Hello", Harness.Find<UIControl_Label>("message_text").text);
         Assert.Equal(0, listener.finished);
         // Another 0.9 s finishes the slide out, calls SlideFinished once and removes the label
         // from the UI.
@@ -140,10 +144,16 @@
         // 123400 reads 1234.00 and fills the width with no padding.
         Assert.Equal("    12.34 seconds ", game.ScoreToString(1234));
         Assert.Equal("1234.00 seconds ", game.ScoreToString(123400));
+        // Zero and a single hundredth keep the leading zero and the full padding.
+        Assert.Equal("     0.00 seconds ", game.ScoreToString(0));
+        Assert.Equal("     0.05 seconds ", game.ScoreToString(5));
         // Gradient colours are r,g,b,a strings: 0.75 gives 127,255,0,255 and 0.25 gives
-        // 255,127,0,255.
+        // 255,127,0,255; the ends are pure red and pure green and the middle is full yellow.
         Assert.Equal("127,255,0,255", game.GetGradientColour(0.75f));
         Assert.Equal("255,127,0,255", game.GetGradientColour(0.25f));
+        Assert.Equal("255,0,0,255", game.GetGradientColour(0f));
+        Assert.Equal("255,255,0,255", game.GetGradientColour(0.5f));
+        Assert.Equal("0,255,0,255", game.GetGradientColour(1f));
 
         // On a 1000-pixel-wide screen the fretboard starts at x 400 and its inner part at 418 with
         // a width of 576.6; width is put back to 1024 because Screen.width is shared by every
